When a report's SecuObjKey names no usable condition control, choosing it raises an unspecific exception and leaves the previous report's conditions and result on screen. The operator should be told which report is misconfigured, and nothing from the previous report should remain usable under the new choice.

Choosing a report takes the text before the first '|' of its SecuObjKey, looks up a type of that name under DormeVan.WinStat.UserControls and hands the result straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so a typo in the permission data surfaces as an ArgumentNullException about a parameter called type, which says nothing about the report. The old control and the grid are only cleared after creation and Init succeed, so condition and the group box still belong to the previous report. Pressing Stat would then probably combine the old conditions with the newly selected report.

I clear condition, the group box and the grid before resolving the type, and assign condition only once the new control is initialised and placed. That covers a failing constructor or Init too, which I still let go through the existing report-and-rethrow path because those are code faults. A type that is missing, or that does not implement IRPTCondition, is a data fault, so there I show a message with the report name and the SecuObjKey and return. I still send that text through ReportException, otherwise the server would lose sight of the problem.

Take a SecuObjKey of "NoSuchControl|DateManner(1:2)". At present it ends in the ArgumentNullException, with the earlier control left in place. Afterwards the operator reads a message containing the report name and that whole string, and the group box and grid are empty. A key naming a proper condition control ends in the same state as before: its control at (6, 16) and an empty grid.

Since condition can now be null with a report selected, the prompt to choose a report would mislead in UBStat_Click. I keep it for no selection and say otherwise that the selected report's conditions are unavailable. The comment on the field has to mention this case as well. A test should go from a good report to a bad one, check that Stat stops at the message, then return to the good one.

@@ -33,7 +33,8 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid UGGrid;
 
 		/// <summary>
-		/// Null until a report is chosen. UBStat_Click checks it before reading any factors.
+		/// Null until a report is chosen, and while the chosen report's control could not be set up.
+		/// UBStat_Click checks it before reading any factors.
 		/// </summary>
 		private IRPTCondition condition = null;
 		private DataSet dsStat;
@@ -182,20 +183,27 @@
 					return;
 				}
 				string initString = GHelper.GetDBString(UCReport.SelectedRow.Cells["SecuObjKey"].Value);
+				// The previous report's conditions and result are cleared first, so they cannot be
+				// used under the new report even if its own control cannot be set up.
+				condition = null;
+				groupBox1.Controls.Clear();
+				UGGrid.DataSource = null;
 				// The type name is the text before the first '|'. For example, "X|Y(a:b)" resolves
 				// to DormeVan.WinStat.UserControls.X in this assembly.
 				Type type = typeof(frmStatReport).Assembly.GetType("DormeVan.WinStat.UserControls." + initString.Split('|')[0]);
+				if (type == null || !typeof(IRPTCondition).IsAssignableFrom(type))
+				{
+					string message = string.Format("报表“{0}”的查询条件配置有误（SecuObjKey：{1}），请与系统管理员联系！", UCReport.SelectedRow.Cells["SecuObjNameCN"].Value, initString);
+					WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + message);
+					Helper.MsgInformation(message);
+					return;
+				}
 				// The condition control's constructor takes this form's Name as its only argument.
 				Control control = (Control)Activator.CreateInstance(type, new object[] { this.Name });
-				condition = (IRPTCondition)control;
-				condition.Init(initString);
-				// The old control is removed first, so the group box holds only the current
-				// report's conditions.
-				groupBox1.Controls.Clear();
+				((IRPTCondition)control).Init(initString);
 				control.Location = new System.Drawing.Point(6, 16);
 				groupBox1.Controls.Add(control);
-				// Clears the previous report's result so it is not shown under the new report.
-				UGGrid.DataSource = null;
+				condition = (IRPTCondition)control;
 			}
 			catch (Exception ex)
 			{
@@ -210,7 +218,7 @@
 			{
 				if (condition == null)
 				{
-					Helper.MsgInformation("请选择报表！");
+					Helper.MsgInformation(UCReport.SelectedRow == null ? "请选择报表！" : "所选报表的查询条件不可用，请选择其他报表！");
 					return;
 				}
 				if (condition.IsEmpty())
